When a layer is missing from the doll, has no Image, or a colour or skin resource is not found under its name, the male doll tests fail with a bare NullReferenceException. They should instead fail with a message that names the missing layer or resource path.

The tint and colour helpers chain straight through their lookups. Tint calls Player.Find(layer).GetComponent<Image>().color, and OutfitMain and HairMain read .Main off whatever Resources.Load returns. The first test does the same inline: it reads .BaseColor from the eyes_01 load and .MouthColor from the male_skin_006 and male_skin_007 loads. If any lookup comes back null, the test stops with a NullReferenceException thrown inside a one-line expression-bodied helper or the test's lambda. Nothing in that failure says which layer or asset was missing.

These tests exist to check that bundle art lands in the male layers. A missing layer such as MaleMouthOutlines, or a renamed resource such as Skins/male_skin_006, is exactly the regression they should report clearly. The message needs to name that layer or path.

I want one generic Load<T> helper that checks the result and names the type and path. OutfitMain, HairMain and the three inline loads in the first test can all route through it, so every load in the file fails the same way. The alternative is a separate check at each call site, but that would repeat the same assertion five times. Tint becomes a small block with two checks, because "layer not found" and "layer has no Image" are different faults. For the messages I use xUnit's Assert.True with a user message, which the file's Assert usage already covers. Assert.NotNull takes no message, so it would not help.

The successful path does not change. Tint still returns the Image colour converted to Color32, OutfitMain and HairMain still return Main, and every existing assertion compares the same values. No check is loosened. The helpers only fail earlier, with a clearer message. Take Tint("MaleMouthOutlines") when no such layer exists. Today it throws a NullReferenceException. With the change it fails with "No MaleMouthOutlines layer on screen". Likewise, if Skins/male_skin_006 does not load, today's .MouthColor read throws, and afterwards the test fails with "No SkinScriptableObject resource at Skins/male_skin_006". Player.Find probably returns a GameObject or Transform. I keep its result in a var so the null check and GetComponent work for either.

@@ -64,9 +64,23 @@
     /// Tint converts the Image colour to Color32, so comparisons use 8-bit channels rather than
     /// float colours.
     /// </summary>
-    static Color32 Tint(string layer) => Player.Find(layer).GetComponent<Image>().color;
-    static Color32 OutfitMain(string color) => Resources.Load<OutfitColorScriptableObject>("OutfitsColors/" + color).Main;
-    static Color32 HairMain(string color) => Resources.Load<HairstyleColorScriptableObject>("HairstylesColors/" + color).Main;
+    static Color32 Tint(string layer)
+    {
+        var found = Player.Find(layer);
+        Assert.True(found != null, $"No {layer} layer on screen");
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, $"{layer} has no Image to read a tint from");
+        return image.color;
+    }
+    /// <summary>Loads a resource by path and fails with the type and path when it is missing.</summary>
+    static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        Assert.True(asset != null, $"No {typeof(T).Name} resource at {path}");
+        return asset;
+    }
+    static Color32 OutfitMain(string color) => Load<OutfitColorScriptableObject>("OutfitsColors/" + color).Main;
+    static Color32 HairMain(string color) => Load<HairstyleColorScriptableObject>("HairstylesColors/" + color).Main;
     /// <summary>
     /// Counts dump lines whose trimmed text starts with name, so nested entries count too, and a
     /// name that prefixes a longer one also matches.
@@ -86,12 +100,12 @@
             Assert.DoesNotContain(female, picture);
         // Eye base and mouth tints must equal the colours stored on the eyes_01 and male_skin_006
         // assets; picking the second skin switches the mouth tint to male_skin_007's colour.
-        Assert.Equal((Color32)Resources.Load<EyesScriptableObject>("Eyes/eyes_01").BaseColor, Tint("EyesBaseMale"));
-        DollMouthColorScriptableObject mouth = Resources.Load<SkinScriptableObject>("Skins/male_skin_006").MouthColor;
+        Assert.Equal((Color32)Load<EyesScriptableObject>("Eyes/eyes_01").BaseColor, Tint("EyesBaseMale"));
+        DollMouthColorScriptableObject mouth = Load<SkinScriptableObject>("Skins/male_skin_006").MouthColor;
         Assert.Equal((Color32)mouth.Main, Tint("MaleMouthMain"));
         Assert.Equal((Color32)mouth.Outlines, Tint("MaleMouthOutlines"));
         Do("tap ItemButton#2");
-        Assert.Equal((Color32)Resources.Load<SkinScriptableObject>("Skins/male_skin_007").MouthColor.Main, Tint("MaleMouthMain"));
+        Assert.Equal((Color32)Load<SkinScriptableObject>("Skins/male_skin_007").MouthColor.Main, Tint("MaleMouthMain"));
         // BeardsCategory exists for the male doll; restarting and choosing female must leave it
         // out.
         Assert.Contains("BeardsCategory", Do("show Categories"));
